A numeric parameter is created with a default value, but that default only serves as the starting value. Once the parameter is given another value or cleared, nobody can find out from it what the default was, so callers must keep their own copy. Callers need to be able to read the default at any time, tell whether the current value equals it, and put it back. Having no value must count as a legitimate default, and restoring it must clear the parameter. Creating parameters and assigning values must keep working as today, including the check against the definition range.

The constructor of NumericParameterBase takes a defaultValue argument and does exactly one thing with it: it assigns it to ParameterValue. The fields hold the name, the type, the range, the current value and the code, but nothing for the default. The word "default" therefore appears in the signature and in the parameter documentation, and after construction the object no longer knows the concept at all.

That is harmless as long as nobody changes the value. The setter ends by writing _parameterValue, the same field the default landed in, so the first assignment overwrites the only copy. Take an integer parameter with a range that admits 5 and 7, and a default of 5. After construction ParameterValue is 5. After assigning 7 it is 7, and the 5 is gone. Nothing on the object can say that 7 was a deliberate choice, or what to return to. With the new members the same sequence leaves DefaultValue at 5, makes IsDefaultValue false after the assignment, and lets ResetToDefault bring ParameterValue back to 5.

The cause is a missing piece of state, so the fix starts with a readonly field for the default. Readonly matters, because a default that could drift would be just another current value. The constructor is the one place that knows it, and the argument already has the right type, a nullable TParamType, so the signature does not change. DoubleParameter and IntegerParameter derive from this class, one over double and one over int, and they get the new members by inheritance without passing anything new.

I store the default after the assignment to ParameterValue, not before. That assignment sends the value through the range check, so by the time the field is filled the default has been through it. The existing comment there, that _definitionRange must be set first, stays true and untouched, because the order of those two assignments does not move. I add a short comment of my own to explain why the new assignment comes after the one to ParameterValue.

For restoring, I go through the ParameterValue setter and do not write the backing field directly. Writing _parameterValue would work too, since the default has already been checked once. But then there would be two ways for a value to get in, and anything later attached to the setter would be skipped on a reset. The cost is one repeated call to the range's Contains, which is probably trivial. The range reference itself is readonly, so I expect the answer for the same default to be the same as at construction, though that rests on range implementations not changing their bounds.

Null needs deliberate treatment. The value is nullable and the constructor accepts a null default, so "no value unless someone sets one" is a legitimate configuration. The comment in the constructor already speaks only of a non-null default being checked against the range, which fits. With a null default and a current value of 3, ResetToDefault must leave ParameterValue null. DefaultValue then returns null, and I say so in its documentation so that nobody reads it as an error or as zero.

The question whether the current value is the default needs a comparison, and here the generic type limits the choices. TParamType is only known to be a struct that implements IComparable of itself, so the equality operator is not available on two such values. CompareTo is, and it is what the constraint promises, so a result of 0 counts as equal. I prefer this to asking callers to compare ParameterValue with DefaultValue themselves, because each of them would have to settle the null cases again.

The null rule goes into a small private helper next to verifyParameterValue. If either side has no value, the two are the same only when both have none; otherwise CompareTo decides. So null against null is true, null against 5 is false, 5 against null is false, 5 against 5 is true and 7 against 5 is false. The framework's Nullable.Compare would give the same answers in one call, but it expresses them as an ordering in which null sorts first, and I would rather have the rule readable where it is used.

For doubles, CompareTo has a useful side effect. It treats NaN as equal to NaN, where the double operator does not, so a parameter whose range happened to admit NaN as its default would still report itself as being at its default. Positive and negative zero also compare as equal. There is no tolerance: a default of 0.1 and a current value of 0.1 plus a tiny rounding error are different. That is right for this purpose, because the question is whether the value is the default, not whether it is close to it.

IsDefaultValue looks at the value, not at the history. If somebody explicitly assigns 5 to a parameter whose default is 5, it reports true, exactly as for an untouched parameter. Tracking whether the value was ever set would be a different feature with its own flag, and it would raise questions about what a reset does to that flag. Comparing values has no extra state to keep in step, and the documentation states the behaviour so that nobody reads more into it.

Only additions are visible from outside: two read-only properties and one method. The constructor keeps its parameters, and the setter keeps its check and its message. I leave the IParameter interface alone, because extending it would oblige every other implementer to follow, and a default of type TParamType does not fit an interface that is generic only over the code type. If code that works through IDoubleParameter or IIntegerParameter needs the new members, those interfaces can gain them separately. It still has to be checked that neither derived class already declares a member with one of these names, since it would then hide the inherited one.

Tests should pin the sequence first: construct with 5, assign 7, see DefaultValue still 5 and IsDefaultValue false, reset, and see 5 and true. Next comes the null default, where a reset after assigning 3 clears the value, and the reverse, where a parameter with default 5 is cleared, reports that it is not at its default and returns to 5 on reset. A further case should assign a value outside the range and confirm that it is refused as before and that the default is unaffected. Running the main sequence for both int and double covers the two types the class is used with.

@@ -6,6 +6,11 @@
     /// <summary>
 	/// Presents numeric parameter. 
 	/// </summary>
+	/// <remarks>
+	/// The default value given at construction is kept for the lifetime of the parameter, so it
+	/// can be read, compared with the current value and restored after the value has been changed
+	/// or cleared.
+	/// </remarks>
 	/// <typeparam name="TParamType">paramater type</typeparam>
 	/// <typeparam name="TParamCode">parameter code type</typeparam>
 	public abstract class NumericParameterBase<TParamType, TParamCode> : IParameter<TParamCode>
@@ -15,6 +20,7 @@
 		private readonly string _parameterName;
 		private readonly ParameterType _parameterType;
 		private readonly IDefinitionRange<TParamType> _definitionRange;
+		private readonly TParamType? _defaultValue;
 		private TParamType? _parameterValue;
 		private readonly TParamCode _parameterCode;
 
@@ -23,7 +29,8 @@
 		/// </summary>
 		/// <param name="parameterName">name of the parameter</param>
 		/// <param name="parameterType">type of the parameter</param>
-		/// <param name="defaultValue">default value</param>
+		/// <param name="defaultValue">default value, which is also the initial value of the parameter;
+		/// null means that the parameter has no value by default</param>
 		/// <param name="definitionRange">definition range</param>
 		/// <param name="parameterCode">parameter code</param>
 		public NumericParameterBase(string parameterName, ParameterType parameterType, TParamType? defaultValue, IDefinitionRange<TParamType> definitionRange, TParamCode parameterCode)
@@ -39,6 +46,8 @@
 			// checked against a null range.
 			_definitionRange = definitionRange;
 			ParameterValue = defaultValue;
+			// Kept only after the assignment above, which has checked the default against the range.
+			_defaultValue = defaultValue;
 			_parameterCode = parameterCode;
 		}
 
@@ -48,6 +57,18 @@
 		public IDefinitionRange<TParamType> DefinitionRange
 		{
 			get { return _definitionRange; }
+		}
+
+		/// <summary>
+		/// Default value of the parameter.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the parameter has no value by default. Changing
+		/// <see cref="ParameterValue"/> does not affect the default value.
+		/// </remarks>
+		public TParamType? DefaultValue
+		{
+			get { return _defaultValue; }
 		}
 
 		/// <summary>
@@ -69,6 +90,21 @@
 					QUAREVIAUtils.VerifyArgument(verifyParameterValue(value.Value), "value does not belong to parameter definition range.");
 				}
 				_parameterValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current value equals the default value.
+		/// </summary>
+		/// <remarks>
+		/// Only the values are compared: the result is also true when the default value
+		/// has been assigned explicitly.
+		/// </remarks>
+		public bool IsDefaultValue
+		{
+			get
+			{
+				return isSameValue(_parameterValue, _defaultValue);
 			}
 		}
 
@@ -96,6 +132,19 @@
 			get { return _parameterCode; }
 		}
 
+		/// <summary>
+		/// Sets the parameter value back to the default value.
+		/// </summary>
+		/// <remarks>
+		/// When the default value is null, the parameter value is cleared.
+		/// </remarks>
+		public void ResetToDefault()
+		{
+			// The default goes through the setter like any other value, so there is only one
+			// way to write the parameter value.
+			ParameterValue = _defaultValue;
+		}
+
         #region Private section
 
         private bool verifyParameterValue(TParamType parameterValue)
@@ -103,6 +152,18 @@
 			return DefinitionRange.Contains(parameterValue);
 		}
 
+		private static bool isSameValue(TParamType? first, TParamType? second)
+		{
+			// A missing value is the same only as another missing value.
+			if (!first.HasValue || !second.HasValue)
+			{
+				return first.HasValue == second.HasValue;
+			}
+
+			// TParamType offers no equality operator, only the comparison from its constraint.
+			return first.Value.CompareTo(second.Value) == 0;
+		}
+
 
 		#endregion
 	}
